System parameters that only make sense together are declared as loose, unrelated values. Code that wants all the proxy settings, or all the help center ones, has to keep its own list and can silently fall behind when a new ID appears. Let callers ask which family a parameter belongs to, and get every parameter of a family, once per ID and in ID order. Cover proxy, help wiki, password composition, help center and signature. Alternative names must give the same answer as the main name, parameters outside these families must report none, and contradictory family declarations must fail. No existing name or ID may change.

The enum is a flat list of numeric IDs. Some of those IDs are independent switches, but others are pieces of one configuration: ServerProxy, PortProxy, DomainUserProxy, UserProxy and PassUserProxy describe a single proxy connection, and the nine HelpCenter values from 65 to 73 describe a single help center. Nothing in the declarations says so in a form code can read. Only the names and, for the proxy and wiki values, the XML comments hint at it.

That matters because parameters are handled in sets. The server-side parameters manager builds a list of pairs keyed by SystemParameters, and the library reads individual values such as HelpCenterAdvancedURL through GetParameter. Any code that needs a whole set has to spell out its members by hand, and such a list has no link back to the enum. When someone adds a tenth help center ID, nothing points at the lists that are now incomplete.

Two shortcuts suggest themselves, and neither holds. The first is a numeric range. It works for the proxy, 7 to 11, and for the help center, 65 to 73, but the signature parameters are 89, 90, 91, 94, 95 and 96, with ValrelinAppUrlRacBase at 92 and ConceitoSaveDataDebugger at 93 in between. A range from 89 to 96 returns eight IDs where six are wanted. Since the header comment forbids changing values, the numbers can never be tidied up to make ranges work.

The second shortcut is matching on names. The proxy values carry the word as a suffix, the wiki and help center values carry theirs as a prefix, and the password values put Senha at the end in one case and at the start in the others. Worse, some IDs have two names: SOLRITRAProxyServer is the same 7 as ServerProxy. Once the value is in a variable the two cannot be told apart, and the platform does not promise which name ToString gives for a duplicated value. A rule based on text would rest on that unspecified choice.

So I want the family declared on the member itself, with an attribute. The file already puts attributes on enum members to mark obsolete ones, so this is a familiar shape here. The benefit is locality: whoever adds an ID writes its family on the line above it, in the same place and at the same moment. A separate switch or table further down would work too, but it would be the same hand-kept list I am trying to get rid of, only moved.

The families are an enum of their own, SystemParameterFamily, with None plus the five sets. I keep membership narrow where the names leave doubt. PasswordComposition holds TamanhoMinimoSenha and the four SenhaDeveConter values, because those define what a password must look like. ValidarSenhaNoCadastro, at 42, appears from its name to decide when the check happens, not what is checked, so I leave it out. Adding it later means one more mark.

The lookup itself is keyed by the enum value, not by the name. Reflection over the public static fields of SystemParameters yields one field per name, so ID 7 comes up twice: once as ServerProxy with the mark and once as SOLRITRAProxyServer without it. An unmarked field only registers None when the ID is still unknown, and a marked field overwrites a None. The result is therefore the same whichever of the two fields reflection hands over first, which is important because its order is not guaranteed either.

That leaves the case where two names of one ID carry different families. Picking one quietly would make the answer depend on field order, so I throw an InvalidOperationException naming the ID. As the map is built in a static field initialiser, callers meet it wrapped in a TypeInitializationException, and every family query fails until the declaration is fixed. That is harsh, but it can only come from a mistake in this source, and it does not touch code that merely uses the enum.

Take a few inputs. Today SystemParameters.SOLRITRAProxyServer is just the value 7, and there is no question one can put to it about its siblings. With the new code, GetFamily on it gives Proxy, exactly as for ServerProxy, and GetParameters for Proxy gives 7, 8, 9, 10 and 11, each once despite the second names. GetParameters for Signature gives 89, 90, 91, 94, 95 and 96, skipping 92 and 93.

For parameters with no family, the two methods have to agree with each other. GetFamily on CryptographySymmetricKey gives None, so GetParameters for None should contain it, and it does, because the map holds every declared ID and not only the marked ones. Unknow, at 0, lands in that list too. I accept that: it is a declared member without a family, and hiding it would be a special rule that callers would have to learn.

A number that no member declares, such as 60, which falls in the jump from 57 to 64, can still reach GetFamily through a cast from stored data. It gives None rather than an exception, since asking about an unknown ID is not an error in itself. Such a number does not show up in GetParameters for None, because that list is made only of declared members. This is the one point where the two methods differ, and it seems the right one.

The order of the result comes from a SortedDictionary, so it follows the ID. I prefer that to declaration order, which reflection does not promise. Each call to GetParameters builds a fresh list, so a caller may change what it receives without affecting anyone else. The map is filled once and only read afterwards, so concurrent queries are safe.

Nothing existing moves. The attribute adds metadata to the fields and leaves names and numbers alone, so comparisons, casts and stored IDs mean what they mean now. The comments need to keep up, though: the header comment is where a maintainer learns how to add a value, so it should mention the family, and the comment above the alternative names should say that the mark belongs on the main name only. Otherwise the next person will probably copy it onto both.

A test should pin the exact ID lists of the five families, with the signature one being the most telling because of its hole. It should also check that SOLRITRAProxyServer and ServerProxy give the same family, that 60 gives None, and that no list contains a repeated value. Last, walking all SystemParameterFamily values and joining their lists should give precisely the distinct values of Enum.GetValues, which proves that no declared ID gets lost.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace GARMEREL.Lib
 {
     //IMPORTANTE: Este enum nunca pode ter seu valores excluidos nem modificados. Se necessário,
     //obsoletir o enum velho e adicionar novos valores lógicos abaixo do obsoleto.
+    //Se o novo valor fizer parte de uma família de parâmetros (ver SystemParameterFamily),
+    //marcá-lo com ParameterFamily para que ele apareça nas consultas da família.
     public enum SystemParameters : int
     {
         Unknow = 0,
@@ -16,38 +20,47 @@
         /// <summary>
         /// Server proxy adress.
         /// </summary>
+        [ParameterFamily(SystemParameterFamily.Proxy)]
         ServerProxy = 7,
         /// <summary>
         /// Proxy port.
         /// </summary>
+        [ParameterFamily(SystemParameterFamily.Proxy)]
         PortProxy = 8,
         /// <summary>
         /// Domain user for proxy server access.
         /// </summary>
+        [ParameterFamily(SystemParameterFamily.Proxy)]
         DomainUserProxy = 9,
         /// <summary>
         /// User name for proxy server access.
         /// </summary>
+        [ParameterFamily(SystemParameterFamily.Proxy)]
         UserProxy = 10,
         /// <summary>
         /// Password of the user for proxy server access.
         /// </summary>
+        [ParameterFamily(SystemParameterFamily.Proxy)]
         PassUserProxy = 11,
         /// <summary>
         /// The address of the help wiki server.
         /// </summary>
+        [ParameterFamily(SystemParameterFamily.HelpWiki)]
         HelpWikiUrl = 12,
         /// <summary>
         /// Help wiki user.
         /// </summary>
+        [ParameterFamily(SystemParameterFamily.HelpWiki)]
         HelpWikiUser = 13,
         /// <summary>
         /// Help wiki Password.
         /// </summary>
+        [ParameterFamily(SystemParameterFamily.HelpWiki)]
         HelpWikiPassword = 14,
         /// <summary>
         /// Help wiki domain
         /// </summary>
+        [ParameterFamily(SystemParameterFamily.HelpWiki)]
         HelpWikiDomain = 15,
         ConcatFiltroPerfilAnd = 16,
         SistemaDeMensagensHabilitado = 17,
@@ -79,10 +92,15 @@
         FecharActionsAbertasAoTrocarColigada = 34,
         TempoInatividadeParaDesconexaoAutomatica = 35,
         JobServersAtivos = 36,
+        [ParameterFamily(SystemParameterFamily.PasswordComposition)]
         TamanhoMinimoSenha = 37,
+        [ParameterFamily(SystemParameterFamily.PasswordComposition)]
         SenhaDeveConterMaiusculo = 38,
+        [ParameterFamily(SystemParameterFamily.PasswordComposition)]
         SenhaDeveConterMinusculo = 39,
+        [ParameterFamily(SystemParameterFamily.PasswordComposition)]
         SenhaDeveConterSimbolos = 40,
+        [ParameterFamily(SystemParameterFamily.PasswordComposition)]
         SenhaDeveConterNumeros = 41,
         ValidarSenhaNoCadastro = 42,
         UtilizarHostEnvioEmailW32 = 43,
@@ -108,14 +126,23 @@
         HabilitaPainelPesquisaGED = 56,
         HabilitaLogExecucaoAction = 57,
         UsaPlanilhaExcel = 64,
+        [ParameterFamily(SystemParameterFamily.HelpCenter)]
         HelpCenterInitialURL = 65,
+        [ParameterFamily(SystemParameterFamily.HelpCenter)]
         HelpCenterPageTitle = 66,
+        [ParameterFamily(SystemParameterFamily.HelpCenter)]
         HelpCenterBaseURL = 67,
+        [ParameterFamily(SystemParameterFamily.HelpCenter)]
         HelpCenterAdvancedURL = 68,
+        [ParameterFamily(SystemParameterFamily.HelpCenter)]
         HelpCenterSeeMoreURL = 69,
+        [ParameterFamily(SystemParameterFamily.HelpCenter)]
         HelpCenterURLField = 70,
+        [ParameterFamily(SystemParameterFamily.HelpCenter)]
         HelpCenterTitleField = 71,
+        [ParameterFamily(SystemParameterFamily.HelpCenter)]
         HelpCenterTitleLimit = 72,
+        [ParameterFamily(SystemParameterFamily.HelpCenter)]
         HelpCenterArrayName = 73,
         CompartilharFiltrosEntreModulos = 74,
         RecarregarContextoTrocaColigada = 75,
@@ -133,13 +160,19 @@
         UseWorkflowColigadaCentralizadora = 86,
         WorkflowColigadaCentralizadora = 87,
         IgnoreSqlSourceModuleToApplyFilterSecurity = 88,
+        [ParameterFamily(SystemParameterFamily.Signature)]
         VALRELINSignUrlAutenticacao = 89,
+        [ParameterFamily(SystemParameterFamily.Signature)]
         VALRELINSignUrlAPIIntegracao = 90,
+        [ParameterFamily(SystemParameterFamily.Signature)]
         VALRELINSignAtualizarSituacaoAssinaturaAoCarregarVisao = 91,
         ValrelinAppUrlRacBase = 92,
         ConceitoSaveDataDebugger = 93,
+        [ParameterFamily(SystemParameterFamily.Signature)]
         VALRELINSignUrlLogin = 94,
+        [ParameterFamily(SystemParameterFamily.Signature)]
         VALRELINSignServiceUser = 95,
+        [ParameterFamily(SystemParameterFamily.Signature)]
         VALRELINSignServiceUserPassword = 96,
         LastPasswordHistory = 97,
         EnableNewHashSecurity = 98,
@@ -155,6 +188,7 @@
         USA_CRM_INTEGRATION = 110,
 
         // Outros nomes de parâmetros já existentes (mesmo ID na GPARAMETROSSISTEMA).
+        // Não precisam de ParameterFamily: a família é a do nome principal, pelo ID.
         SOLRITRAProxyServer = ServerProxy,
         SOLRITRAProxyPort = PortProxy,
         SOLRITRAProxyDomain = DomainUserProxy,
@@ -175,4 +209,96 @@
         WFCOLIGADA = WorkflowColigadaCentralizadora,
         RunSqlWithoutProfileFilterOnSystems = IgnoreSqlSourceModuleToApplyFilterSecurity
     }
+
+    /// <summary>
+    /// Famílias de parâmetros que só fazem sentido em conjunto.
+    /// </summary>
+    public enum SystemParameterFamily : int
+    {
+        /// <summary>
+        /// Parâmetro sem família declarada.
+        /// </summary>
+        None = 0,
+        Proxy = 1,
+        HelpWiki = 2,
+        PasswordComposition = 3,
+        HelpCenter = 4,
+        Signature = 5
+    }
+
+    /// <summary>
+    /// Declara a família de um valor de SystemParameters.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ParameterFamilyAttribute : Attribute
+    {
+        private readonly SystemParameterFamily family;
+
+        public ParameterFamilyAttribute(SystemParameterFamily family)
+        {
+            this.family = family;
+        }
+
+        public SystemParameterFamily Family
+        {
+            get { return family; }
+        }
+    }
+
+    /// <summary>
+    /// Consulta as famílias declaradas em SystemParameters.
+    /// </summary>
+    public static class SystemParameterFamilies
+    {
+        private static readonly SortedDictionary<SystemParameters, SystemParameterFamily> familyByParameter = LoadFamilies();
+
+        /// <summary>
+        /// Família do parâmetro, ou None se ele não tiver família ou não existir no enum.
+        /// </summary>
+        public static SystemParameterFamily GetFamily(this SystemParameters parameter)
+        {
+            SystemParameterFamily family;
+            return familyByParameter.TryGetValue(parameter, out family) ? family : SystemParameterFamily.None;
+        }
+
+        /// <summary>
+        /// Parâmetros da família, uma vez por ID e em ordem de ID.
+        /// </summary>
+        public static IList<SystemParameters> GetParameters(SystemParameterFamily family)
+        {
+            List<SystemParameters> parameters = new List<SystemParameters>();
+            foreach (KeyValuePair<SystemParameters, SystemParameterFamily> item in familyByParameter)
+            {
+                if (item.Value == family)
+                    parameters.Add(item.Key);
+            }
+            return parameters;
+        }
+
+        private static SortedDictionary<SystemParameters, SystemParameterFamily> LoadFamilies()
+        {
+            SortedDictionary<SystemParameters, SystemParameterFamily> families = new SortedDictionary<SystemParameters, SystemParameterFamily>();
+            // Há um campo por nome, portanto o mesmo ID pode aparecer mais de uma vez e em qualquer ordem.
+            foreach (FieldInfo field in typeof(SystemParameters).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                SystemParameters parameter = (SystemParameters)field.GetValue(null);
+                ParameterFamilyAttribute mark = (ParameterFamilyAttribute)Attribute.GetCustomAttribute(field, typeof(ParameterFamilyAttribute));
+                SystemParameterFamily current;
+                bool known = families.TryGetValue(parameter, out current);
+
+                if (mark == null)
+                {
+                    if (!known)
+                        families.Add(parameter, SystemParameterFamily.None);
+                    continue;
+                }
+
+                if (known && current != SystemParameterFamily.None && current != mark.Family)
+                    throw new InvalidOperationException("O parâmetro de ID " + (int)parameter + " foi declarado em mais de uma família.");
+
+                families[parameter] = mark.Family;
+            }
+            return families;
+        }
+    }
 }
